A squashed survivor never visibly fades before it vanishes. The fade lowers alpha by a fixed amount per frame, so how far it gets depends on the frame rate. Separately, a two-second `Invoke` destroys the sprite, and at normal frame rates that happens while the sprite is still almost fully opaque. That `Invoke` also keeps counting while the game is stopped, so a squashed survivor can disappear during a pause.

The squashed state should hold, fade smoothly and end on a fixed amount of game time. It should freeze with everything else while the game is stopped. The walking logic should not change.

Today `Update` has two sibling blocks. The first runs while `EstadoJuego.stop` is false and `zMuerto` is false: it advances the walk and the two-frame sprite animation. The second runs when the game is not stopped and `zMuerto` is true. It pushes z to 1, adds `Time.deltaTime` to `currentLerpTime` and, once that passes `lerpTimeDead`, subtracts 0.0005 from the sprite's alpha each frame. It destroys the object when alpha drops below 0.2. Independently of all that, `Clicked` calls `Invoke("muereSuperviviente", 2)`.

So the squashed sprite has two competing ends, and the wrong one wins. The alpha step is per frame, so the existing comment's figure of about 1600 frames to reach 0.2 is the real cost. The `Invoke` fires after two seconds regardless.

Take a hypothetical `lerpTimeDead` of 0.5 at 60 frames per second. The fade runs from 0.5 s to 2 s, which is 90 frames, and lowers alpha by 0.045. The sprite is destroyed at alpha 0.955, so it simply pops out. At 30 frames per second it pops out at 0.9775. The fade exists in the code but the player effectively never sees it, and its shape depends on the device.

The second problem is pausing. Every other timer in this class advances only inside branches guarded by `!EstadoJuego.stop`, so the walk, the animation and the squashed hold all freeze during a pause. `Invoke` is driven by Unity's own clock and knows nothing about that flag. The game probably stops through the flag rather than by zeroing the time scale, since `Update` checks it by hand. If so, a survivor squashed just before a pause is destroyed while the pause is still on screen. That is inconsistent with everything else on the board.

What I want is a single game-time timeline for the squashed state, driven from `Update` like the walk already is. The existing timer `currentLerpTime` is already reset to 0 in `Clicked` and already counts the hold before the fade. I extend it to cover the whole squashed life. A constant `tiempoVidaAplastado` of 2 keeps the total lifetime the two seconds the `Invoke` gave. The fade becomes a `Mathf.Lerp` of alpha over the window from `lerpTimeDead` to `tiempoVidaAplastado`. It starts from the alpha the sprite had when clicked, stored in `alfaInicialAplastado` at the moment the squashed sprite is set. It ends at `alfaFinalAplastado`, 0.2, the same threshold the current code destroys at. When the timer reaches `tiempoVidaAplastado` the sprite is destroyed, which is exactly when the lerp arrives at 0.2. The `Invoke` goes away, so nothing outside game time can end the sprite.

I considered keeping the per-frame subtraction and just multiplying it by `Time.deltaTime`. That fixes the frame-rate dependence but leaves two endings racing, with the `Invoke` still ignoring pauses. The step size would also have to be tuned so the fade reaches 0.2 exactly at two seconds, which only works for one particular `lerpTimeDead`. Deriving alpha from elapsed time makes the fade land on the lifetime for any `lerpTimeDead` below it.

Alternatively, I could keep `Invoke` and cancel and re-issue it around pauses. But the class has no pause hook, and that would mean observing another notification just to fight a timer that the frame loop already replaces.

With the squashed state becoming a proper timeline of its own, I also split `Update` along the state it is really switching on. It returns early when `EstadoJuego.stop` is set. It calls `desvaneceAplastado` when `zMuerto` is set. Otherwise it calls `avanzaSuperviviente` for the path and `animaSuperviviente` for the two-frame animation.

The old two-block layout was equivalent. `zMuerto` cannot flip between the two `if` statements within one frame, and `muereSuperviviente` in the walk branch only schedules destruction, so the animation step still ran that frame. Calling the animation after the walk keeps that order.

The walking body moves into `avanzaSuperviviente` unchanged in logic: the same lerp, the same zigzag clamping at `Constants.maxX` and `Constants.minX`, and the same snap-and-destroy when `currentLerpTime` exceeds `lerpTime`. Only its indentation changes, and I normalise the mixed tab-and-space indentation while I am there. Keeping it separate from the fade makes it obvious that `currentLerpTime` means walk time in one method and squashed time in the other.

There is an edge case with `lerpTimeDead`. Its value comes from `Constants.velAnimacionDesaparicionSuperviviente`, which I have not pinned here. If it is at or above two seconds, the fade window would be zero or negative. I order the checks so the lifetime test comes first and returns. The fade branch is then only reachable when `currentLerpTime` is above `lerpTimeDead` and still below `tiempoVidaAplastado`, which implies a positive window, so there is no division by zero. In that case the sprite is destroyed at two seconds without fading, which is what the present code does too.

The z push to 1 stays in the squashed path every frame. I do not fold it into `Clicked`, because the ghost is instantiated at `transform.position` there and I must not change where it appears.

With the same hypothetical `lerpTimeDead` of 0.5, the new behaviour looks like this. Alpha stays at its clicked value, normally 1, until 0.5 s of game time. At 1.25 s it is 0.6 whatever the frame rate. At 2 s the sprite is destroyed at 0.2.

If the player pauses at 1 s and resumes ten seconds later, the present code has the sprite gone during the pause. The new code shows it still at about 0.73 alpha on resume, and it finishes its remaining second afterwards.

The `Muerto` and `NivelAcabado` notifications still destroy immediately in either state. The callers that register this creature under `Constants.tagBueno` see no difference in how it is constructed. The header comment, the `zMuerto` summary and the `Invoke` comment all describe the old scheduling and need rewording. I also document `lerpTimeDead` as the hold before the fade.

A test should pin four things. Alpha at the midpoint of the fade window should be the same for small and large `deltaTime` steps. The object should be destroyed once the squashed timer reaches `tiempoVidaAplastado`, and not before. Nothing should advance, alpha or lifetime, while `EstadoJuego.stop` is true. A `lerpTimeDead` of two seconds or more should destroy at two seconds with the alpha untouched.

@@ -3,8 +3,10 @@
  * time runs out, when it is clicked, or on the "Muerto" and "NivelAcabado" notifications. Start
  * fixes the path from the spawn point to a fixed y, and Update advances it by elapsed time while
  * EstadoJuego.stop is false. A click switches it to a squashed state: it posts "Smash" and
- * "PerdidaVida", resets the combo, spawns the ghost prefab and schedules its own destruction. The
- * same currentLerpTime timer times the walk while alive and the delay before fading once squashed.
+ * "PerdidaVida", resets the combo and spawns the ghost prefab; the squashed sprite then holds,
+ * fades and destroys itself after two seconds of game time, all frozen while EstadoJuego.stop is
+ * true. The same currentLerpTime timer times the walk while alive and the hold and fade once
+ * squashed.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	
 	public int sent;//0-recto, 1-dcha, 2-izq	
 	
+	/// <summary>
+	/// Game time the squashed sprite stays at its clicked alpha before it starts to fade.
+	/// </summary>
 	private float lerpTimeDead;
 	
 	//animacion superviviente
@@ -33,10 +38,24 @@
 	private int aniSuperviviente;
 	
 	/// <summary>
-	/// Set by Clicked; it switches Update from the walking branch to the fade branch.
+	/// Set by Clicked; it switches Update from avanzaSuperviviente to desvaneceAplastado.
 	/// </summary>
 	private bool zMuerto;
 	public Sprite spriteSupervivienteAplastado;
+	
+	/// <summary>
+	/// Game time a squashed survivor stays on screen, counting the hold before the fade; it only
+	/// advances while EstadoJuego.stop is false.
+	/// </summary>
+	private const float tiempoVidaAplastado = 2f;
+	/// <summary>
+	/// Alpha the fade reaches exactly when tiempoVidaAplastado has passed.
+	/// </summary>
+	private const float alfaFinalAplastado = 0.2f;
+	/// <summary>
+	/// Alpha the sprite had when it was squashed; the fade starts from here.
+	/// </summary>
+	private float alfaInicialAplastado;
 	
 	//fantasma
 	public GameObject fantasma;	
@@ -57,77 +76,104 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!EstadoJuego.stop && !zMuerto) {			
-			currentLerpTime += Time.deltaTime;
-			float x, y;
-			// Time is up: snap to the end point and destroy, so a survivor that outlasts lerpTime
-			// is removed.
-			if (currentLerpTime > lerpTime) {
-		        this.transform.position = Vector2.Lerp (posINI, posDEST, 1);
-				this.transform.position = new Vector2(this.transform.position.x, this.transform.position.y);
-		        
-		        currentLerpTime = 0;
+		// Nothing walks, animates or fades while the game is stopped.
+		if (EstadoJuego.stop) {
+			return;
+		}
+		if (zMuerto) {
+			desvaneceAplastado ();
+		}
+		else {
+			avanzaSuperviviente ();
+			animaSuperviviente ();
+		}
+	}
+	
+	/// <summary>
+	/// Walks the survivor along its straight or zigzag path and destroys it once lerpTime has
+	/// passed.
+	/// </summary>
+	private void avanzaSuperviviente () {
+		currentLerpTime += Time.deltaTime;
+		float x, y;
+		// Time is up: snap to the end point and destroy, so a survivor that outlasts lerpTime
+		// is removed.
+		if (currentLerpTime > lerpTime) {
+			this.transform.position = Vector2.Lerp (posINI, posDEST, 1);
+			this.transform.position = new Vector2(this.transform.position.x, this.transform.position.y);
+			
+			currentLerpTime = 0;
 
-				muereSuperviviente();
-		    }
-			else {
-				float perc = currentLerpTime / lerpTime;
-				Vector2 pos = Vector2.Lerp (posINI, posDEST, perc);
-	        	switch(sent){
-					case 0:
-						transform.position = pos;
-						break;
-					case 1:						
-						// The horizontal offset is a third of the vertical distance since the last
-						// turn: with posCambioSentido.y at 5 and pos.y at 2, x is
-						// posCambioSentido.x + 1. Past maxX it clamps, flips to the left and
-						// restarts from this point.
-						float dist = posCambioSentido.y - pos.y;
-						x = posCambioSentido.x + dist/3;
-						if(x > Constants.maxX){
-							sent = 2;
-							x = Constants.maxX;
-							posCambioSentido = new Vector2(x, pos.y);						
-						}
-						transform.position = new Vector2(x, pos.y);						
-						break;
-					case 2:
-						// Mirror of case 1, bouncing off minX back to the right.
-						dist = posCambioSentido.y - pos.y;
-						x = posCambioSentido.x - dist/3;
-						if(x < Constants.minX){
-							sent = 1;
-							x = Constants.minX;
-							posCambioSentido = new Vector2(x, pos.y);						
-						}
-						transform.position = new Vector2(x, pos.y);						
-						break;
-				}
-	    	}	
-			
-			currentLerpTimeAni += Time.deltaTime;
-			if (currentLerpTimeAni > lerpTimeAni) {
-				aniSuperviviente++;
-				aniSuperviviente = aniSuperviviente % 2;
-				
-				cambiaSpriteSuperviviente();
-				
-				currentLerpTimeAni = 0;
+			muereSuperviviente();
+		}
+		else {
+			float perc = currentLerpTime / lerpTime;
+			Vector2 pos = Vector2.Lerp (posINI, posDEST, perc);
+			switch(sent){
+				case 0:
+					transform.position = pos;
+					break;
+				case 1:
+					// The horizontal offset is a third of the vertical distance since the last
+					// turn: with posCambioSentido.y at 5 and pos.y at 2, x is
+					// posCambioSentido.x + 1. Past maxX it clamps, flips to the left and
+					// restarts from this point.
+					float dist = posCambioSentido.y - pos.y;
+					x = posCambioSentido.x + dist/3;
+					if(x > Constants.maxX){
+						sent = 2;
+						x = Constants.maxX;
+						posCambioSentido = new Vector2(x, pos.y);
+					}
+					transform.position = new Vector2(x, pos.y);
+					break;
+				case 2:
+					// Mirror of case 1, bouncing off minX back to the right.
+					dist = posCambioSentido.y - pos.y;
+					x = posCambioSentido.x - dist/3;
+					if(x < Constants.minX){
+						sent = 1;
+						x = Constants.minX;
+						posCambioSentido = new Vector2(x, pos.y);
+					}
+					transform.position = new Vector2(x, pos.y);
+					break;
 			}
 		}
-		if(!EstadoJuego.stop && zMuerto){
-			transform.position = new Vector3(transform.position.x, transform.position.y, 1);
-			currentLerpTime += Time.deltaTime;
-			if (currentLerpTime > lerpTimeDead) {
-                // Alpha drops by 0.0005 per frame, not per second, once lerpTimeDead has passed;
-                // from full alpha it takes about 1600 frames to fall below 0.2 and be destroyed.
-                float alfa = GetComponent<SpriteRenderer>().color.a - 0.0005f;
-                GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, alfa);
-                
-                if (alfa < 0.2f) {
-                    muereSuperviviente();
-                }
-			}			
+	}
+	
+	private void animaSuperviviente () {
+		currentLerpTimeAni += Time.deltaTime;
+		if (currentLerpTimeAni > lerpTimeAni) {
+			aniSuperviviente++;
+			aniSuperviviente = aniSuperviviente % 2;
+			
+			cambiaSpriteSuperviviente();
+			
+			currentLerpTimeAni = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Squashed state: holds the flattened sprite for lerpTimeDead, then fades it from the alpha it
+	/// had when clicked down to alfaFinalAplastado, reaching it exactly when tiempoVidaAplastado
+	/// has passed, and destroys it there. Both times are game time, so the fade and the
+	/// destruction wait while EstadoJuego.stop is true.
+	/// </summary>
+	private void desvaneceAplastado () {
+		transform.position = new Vector3(transform.position.x, transform.position.y, 1);
+		currentLerpTime += Time.deltaTime;
+		if (currentLerpTime >= tiempoVidaAplastado) {
+			muereSuperviviente();
+			return;
+		}
+		if (currentLerpTime > lerpTimeDead) {
+			// Only reached when lerpTimeDead is below tiempoVidaAplastado, so the fade window is
+			// never zero or negative.
+			float perc = (currentLerpTime - lerpTimeDead) / (tiempoVidaAplastado - lerpTimeDead);
+			float alfa = Mathf.Lerp (alfaInicialAplastado, alfaFinalAplastado, perc);
+			SpriteRenderer render = GetComponent<SpriteRenderer>();
+			render.color = new Color(render.color.r, render.color.g, render.color.b, alfa);
 		}
 	}
 	
@@ -153,6 +199,7 @@
 			
 			//cambia sprite
 			GetComponent<SpriteRenderer>().sprite = spriteSupervivienteAplastado;
+			alfaInicialAplastado = GetComponent<SpriteRenderer>().color.a;
 			
 			//quitamos collider...
 			GetComponent<BoxCollider2D>().enabled = false;
@@ -163,8 +210,7 @@
 			//perdemos una vida
 			NotificationCenter.DefaultCenter().PostNotification(this, "PerdidaVida", EstadoJuego.numVidas);			
 			
-			// Destroys after 2 seconds whether or not the fade has finished.
-			Invoke("muereSuperviviente", 2);
+			// desvaneceAplastado destroys it once tiempoVidaAplastado of game time has passed.
 			
 			//vibra
 			if(EstadoJuego.onVibrator){
